When an FX node fails to play, or vanishes too early, the FX debug trace does not say why. An exclusion looks the same whether a constraint list rejected the entity or the component was inactive, a start on an excluded node does nothing without a word, and a lane check that is waived leaves no sign. The trace also omits the timing behind a stop, and whether a stop was hard or deferred. With FX debugging on, the trace should explain each of these decisions. With it off, nothing new is logged, and FX behaviour stays the same either way.

Many of the decisions that determine whether an FX node is seen are made here, and most of them are made silently. Initialize rejects a node, StartFx declines to start one, checkConstraints picks the list that fails, and StopFx ends the run. Someone looking at a missing effect can learn that the node became Excluded, but not which of several conditions put it there.

The first condition in Initialize is the clearest case. It joins a failed checkConstraints and a false isActiveAndEnabled with an or, and both lead to the same Excluded status and the same false return. One is a matter of the data on ActivationConstraints, the other of the scene hierarchy, so the person debugging has to look in two unrelated places. I keep the constraint result in a local, which lets the shared branch explain inactivity only when the constraints have passed.

For inactivity I print enabled, activeSelf and activeInHierarchy rather than a sentence that guesses the culprit. A disabled component shows enabled=False; an inactive parent shows activeSelf=True with activeInHierarchy=False. Unity can also report isActiveAndEnabled as false before a component has been enabled for the first time, when all three values may well be true. Raw values stay honest in that case, where a chain of conditionals would name a wrong cause.

Inside checkConstraints, each of the three lists returns a bare false. I could hand a reason back to Initialize through an out parameter, but then a string would travel through a method whose answer is a plain yes or no, and it would have to be built or skipped at every exit. Reporting at the point of rejection is simpler, because the actual value and the accepted list are both at hand there. A small generic helper serves the entity types and the lane types alike.

The entity type check has one further trap. The expression falls back to ActionTarget.Type.None when the target, its entity or its IEntity is missing, so a rejected None can mean a genuine None or a gap in the params. Take params without a target and a list that lacks None. Today type is None, the method returns false and nothing is said. With the new lines the trace reads "TargetEntityTypeConstraints rejects None", followed by the accepted values, and then "Target entity type counts as None: there is no target".

The lane checks have the opposite gap. When GetLaneConstraintType gives null, the condition is false and the entity passes even though the list is not empty. That is intended leniency, but it makes an effect play where its constraints seem to forbid it. I split the condition so that a null lane is reported as a skipped constraint and a known lane is tested against the list. The result is the same for every combination: null passes, a listed lane passes, an unlisted lane returns false.

StartFx without arguments returns at once when Status is Excluded. That is right, yet a delayed or direct start then has no visible effect, and the exclusion itself may lie much earlier in the trace. One line saying that the start was skipped ties the two together. It passes a constant string, so I leave it without a guard of its own and rely on DebugLog to test the switch, which has to be confirmed since the call is otherwise unconditional.

After starting, a finite node either stops right away or gets a scheduled stop. With BeginTime 1.5 and EndTime 4, Duration is 2.5 and the coroutine is started; the new trace says "Scheduling stop: BeginTime=1.5, EndTime=4, Duration=2.5". With the two swapped, Duration is -2.5 and StopFx(false) runs immediately. Today that looks like an effect that never appeared, while the new message shows the end lying before the begin.

Those numbers matter because they are often not typed in directly. FxNode derives its BeginTime from the EndTime of a referenced node plus a delta, and its EndTime from another reference in a similar way. A wrong delta on one node therefore shows up as a strange duration on another. Printing all three values at the moment of the decision shows what the node really worked with, which the inspector alone probably does not reveal.

There is also a path that neither comparison covers. If Duration is NaN, both Duration <= 0 and Duration > 0 are false, so a finite node is left with no scheduled stop. Infinity minus infinity is enough to produce this. I don't change what happens, since choosing a fallback is a separate question, but I add a branch that names the condition. Infinite nodes get a message of their own, so every start that reaches this block explains what it decided about stopping.

StopFx is called from more than one situation, and its result depends on the status it finds. I log the hardStop argument, the status on entry and isActiveAndEnabled before anything changes, because a moment later Status is Stopping or Stopped and the context is gone. A node already Stopped is left out: the call changes nothing for an idle one, and repeated disabling would fill the trace with noise.

The deferred stop needs its own line. When OnStopFx returns false the method returns with the node still Stopping, and the subclass is left to complete it. A node that hangs there is hard to tell from one that is fading out normally. The message carries hardStop, because a deferred hard stop is suspicious; FxGroup verifies that its children do not do this. I considered an always-on warning, but that would alter normal output for subclasses I have not checked.

Cost is the other consideration, since these methods run during play. Every message that formats values sits behind DebugFx, either at the call or at the top of the helper, so joining the accepted list and formatting floats happen only while tracing. The order of evaluation also holds: constraints are still checked before activity, the lanes are still fetched only for non-empty lists, and no new line assigns Status or changes a return value.

A test should pin the behaviour first: the same return values and statuses with DebugFx on and off, for a rejected entity type, a rejected lane, an unknown lane and an inactive object. With tracing on, it should then check that a rejection names its list and value, that an inactive node whose constraints pass prints the three activity flags, and that durations of 2.5, 0 and NaN give three different messages. A stop on an already Stopped node should produce no request line.

@@ -109,8 +109,16 @@
         {
             // This check runs on every call, so a node initialized earlier can still become
             // Excluded when new params fail its constraints or the component is inactive.
-            if (!this.checkConstraints(fxParams) || !this.isActiveAndEnabled)
-            {
+            bool constraintsMet = this.checkConstraints(fxParams);
+            if (!constraintsMet || !this.isActiveAndEnabled)
+            {
+                // checkConstraints reports its own rejections, so only inactivity is explained here.
+                if (DebugFx && constraintsMet)
+                {
+                    DebugLog(string.Format(
+                        "Not active and enabled: enabled={0}, activeSelf={1}, activeInHierarchy={2}",
+                        this.enabled, gameObject.activeSelf, gameObject.activeInHierarchy));
+                }
                 Status = StatusT.Excluded;
                 return false;
             }
@@ -189,6 +197,7 @@
         {
             if (Status == StatusT.Excluded)
             {
+                DebugLog("Start skipped because the node is Excluded");
                 return;
             }
             if (Status != StatusT.Initialized)
@@ -214,14 +223,36 @@
             {
                 if (Duration <= 0)
                 {
+                    if (DebugFx)
+                    {
+                        DebugLog("Stopping right after start: " + describeTiming());
+                    }
                     StopFx(false);
                 }
                 else if (Duration > 0)
                 {
+                    if (DebugFx)
+                    {
+                        DebugLog("Scheduling stop: " + describeTiming());
+                    }
                     MonoBehaviourUtil.SafeStartCoroutine(
                         this, ref this.scheduledStopFxCoroutineEnumerator, scheduledStopFxCoroutine());
                 }
-            }
+                else if (DebugFx)
+                {
+                    // Only a NaN duration fails both comparisons.
+                    DebugLog("No stop scheduled because the duration is not a number: " + describeTiming());
+                }
+            }
+            else if (DebugFx)
+            {
+                DebugLog("No stop scheduled because the node is infinite: BeginTime=" + BeginTime);
+            }
+        }
+
+        private string describeTiming()
+        {
+            return string.Format("BeginTime={0}, EndTime={1}, Duration={2}", BeginTime, EndTime, Duration);
         }
 
         /// <summary>
@@ -244,6 +275,12 @@
                     fxParams.Target?.Entity?.IEntity?.ActionTargetType ?? ActionTarget.Type.None;
                 if (!targetEntityTypeConstraints.Contains(type))
                 {
+                    debugLogRejection(
+                        nameof(ActivationConstraints.TargetEntityTypeConstraints), type, targetEntityTypeConstraints);
+                    if (DebugFx && type == ActionTarget.Type.None)
+                    {
+                        DebugLog("Target entity type counts as None: " + describeNoneTarget(fxParams));
+                    }
                     return false;
                 }
             }
@@ -252,8 +289,14 @@
             if (sourceLaneConstraints != null && sourceLaneConstraints.Length > 0)
             {
                 FxLaneConstraintType? lane = fxParams.Source.GetLaneConstraintType();
-                if (lane != null && !sourceLaneConstraints.Contains(lane.Value))
-                {
+                if (lane == null)
+                {
+                    DebugLog(nameof(ActivationConstraints.SourceLaneConstraints) + " skipped: lane type is unknown");
+                }
+                else if (!sourceLaneConstraints.Contains(lane.Value))
+                {
+                    debugLogRejection(
+                        nameof(ActivationConstraints.SourceLaneConstraints), lane.Value, sourceLaneConstraints);
                     return false;
                 }
             }
@@ -263,12 +306,52 @@
             if (targetLaneConstraints != null && targetLaneConstraints.Length > 0)
             {
                 FxLaneConstraintType? lane = fxParams.Target.GetLaneConstraintType();
-                if (lane != null && !targetLaneConstraints.Contains(lane.Value))
-                {
+                if (lane == null)
+                {
+                    DebugLog(nameof(ActivationConstraints.TargetLaneConstraints) + " skipped: lane type is unknown");
+                }
+                else if (!targetLaneConstraints.Contains(lane.Value))
+                {
+                    debugLogRejection(
+                        nameof(ActivationConstraints.TargetLaneConstraints), lane.Value, targetLaneConstraints);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs which constraint list rejected the node, with the actual and the accepted values.
+        /// </summary>
+        private void debugLogRejection<T>(string constraintName, T actual, T[] accepted)
+        {
+            // Checked here as well so that the list is only joined while debugging.
+            if (!DebugFx)
+            {
+                return;
+            }
+            string acceptedNames = string.Join(", ", accepted.Select(value => value.ToString()).ToArray());
+            DebugLog(string.Format("{0} rejects {1}; accepted: {2}", constraintName, actual, acceptedNames));
+        }
+
+        /// <summary>
+        /// Tells a target whose type really is None from one that is missing or incomplete.
+        /// </summary>
+        private static string describeNoneTarget(FxParams fxParams)
+        {
+            if (fxParams.Target == null)
+            {
+                return "there is no target";
+            }
+            if (fxParams.Target?.Entity == null)
+            {
+                return "the target has no entity";
+            }
+            if (fxParams.Target?.Entity?.IEntity == null)
+            {
+                return "the target entity has no IEntity";
+            }
+            return "the target entity reports None itself";
         }
         
         private IEnumerator scheduledStopFxCoroutine()
@@ -289,6 +372,12 @@
         /// </summary>
         public void StopFx(bool hardStop = false)
         {
+            // Stopping an already Stopped node changes nothing, so it is left out of the trace.
+            if (DebugFx && Status != StatusT.Stopped)
+            {
+                DebugLog(string.Format("Stop requested: hardStop={0}, Status={1}, isActiveAndEnabled={2}",
+                    hardStop, Status, this.isActiveAndEnabled));
+            }
             if (IsRunning)
             {
                 MonoBehaviourUtil.SafeStopCoroutine(this, ref this.scheduledStopFxCoroutineEnumerator);
@@ -297,6 +386,10 @@
                 // deferred work completes.
                 if (!OnStopFx(hardStop))
                 {
+                    if (DebugFx)
+                    {
+                        DebugLog("Stop deferred by " + GetType().Name + ": hardStop=" + hardStop);
+                    }
                     return;
                 }
             }
